On the main menu the hero can only jump. SetAnnePosition puts the figure on the new stage in one frame, so moving the selection from one stage to the next looks abrupt. A caller should be able to give a time in seconds as an optional last argument and have the figure slide from the stage it stands on to the new one. Without a time, everything stays as it is today. A figure that is parked away, or in or fresh from a reset hop, should still appear on its stage at once. A later placement, parking or reset must take over from an unfinished slide.

SetAnnePosition starts SetPosition, and that coroutine assigns the looked-up position to myTrans in its first step and then yields once. The move is therefore finished before any frame is drawn in between, and a caller has no way to ask for anything softer. The class is already built around coroutines, so a move that lasts several frames fits in without a new Update method.

I add an optional slideTime to SetAnnePosition, with 0 as its default. The stage selection screens call it with just a theme and a stage level, and those calls keep compiling and keep their immediate placement. A second public method would be the alternative, but it would need the same lookup and the same interruption rules, so one method with an option is smaller. SetCostume already takes an optional argument, so the style is familiar here.

Inside SetPosition I read the start position, look up the target and interpolate with Vector3.Lerp while the elapsed time is below slideTime. After the loop the target itself is assigned, so the end point does not depend on frame lengths. Suppose the figure stands at x 0 and the requested stage is at x 30. Today it is at 30 immediately, and with slideTime 0 it still is, because the loop body never runs. With slideTime 0.5 it is at x 15 once 0.25 seconds have been counted, and exactly at 30 when the slide ends. A negative time also skips the loop and places the figure directly.

The start position needs care. SetInitAnnePosition parks the figure at awayPosition and the hop leaves it at annPosition, and neither is a stage. Sliding from there would probably sweep the figure through the whole scene. I track this with a flag, onStage, which SetPosition sets and which parking and resetting clear. Comparing myTrans.position with the two known vectors would avoid the flag, but it relies on a world position reading back closely enough after it is assigned, and a flag says what is meant.

The hop adds a twist, because a placement can arrive while it is running. Today the figure goes to the stage and the hop then carries it to annPosition. I keep that outcome by not sliding while process is true, and by clearing onStage again when the hop assigns annPosition. Otherwise the placement would leave the flag set and the next slide would start from the wrong place.

A slide can now outlive the call that started it, so every other movement has to end it first. ResetAnnePosition does contain StopCoroutine("SetPosition"), but stopping by name only reaches coroutines started by name, and this one is started from its enumerator. That does no harm while SetPosition moves the figure in its first step, but a slide would carry on and fight the hop. The call also sits only in the branch for a hop already running. I keep the Coroutine that StartCoroutine returns and stop that one, in both branches, when parking, and before a new placement.

A new placement during a slide starts from wherever the figure has got to, because the start is read after the old slide is stopped. A quick change of selection thus bends the path without a jump back. Time.deltaTime follows the game's time scale, as WaitForSeconds in the hop does, so both slow down together. I leave process alone: it reports the hop, and code that waits on GetAnimationProcess should probably not start waiting for slides too.

A test should pin that a call without a time places the figure before the call returns, and that a timed call between two stages passes through points in between and ends exactly on the target. It should also check that a timed call after SetInitAnnePosition or after a completed hop places the figure at once. Last, parking or resetting halfway through a slide should leave the figure at awayPosition or annPosition, with no later frame pulling it back towards the stage.

@@ -2,7 +2,8 @@
  * Places and dresses the hero figure on the main menu. Awake caches the transform, builds the body
  * with SetCostume, starts the idle animation and fills per-theme tables of stage positions. It
  * runs in that order because SetCostume needs myTrans and ann. SetAnnePosition moves the figure to
- * a table entry and SetInitAnnePosition parks it at awayPosition. ResetAnnePosition hops it away
+ * a table entry, at once or as a timed slide from the stage it stands on, and
+ * SetInitAnnePosition parks it at awayPosition. ResetAnnePosition hops it away
  * and back to annPosition, and the process flag reports that hop as running.
  */
 using System;
@@ -39,6 +40,17 @@
 	private HeroCostume costume = HeroCostume.DEFAULT;
 
 	private bool process;
+
+	/// <summary>
+	/// True while the figure stands on, or slides to, a stage; false at awayPosition and
+	/// annPosition.
+	/// </summary>
+	private bool onStage;
+
+	/// <summary>
+	/// Last SetPosition coroutine started, kept so that a later move can stop its slide.
+	/// </summary>
+	private Coroutine slide;
 
 	private Transform ann;
 
@@ -146,18 +158,27 @@
 		return process;
 	}
 
-	public void SetAnnePosition(int themeLevel, int stageLevel)
-	{
-		StartCoroutine(SetPosition(themeLevel, stageLevel));
+	/// <summary>
+	/// With a slideTime above zero, a figure already on a stage slides to the new one in that many
+	/// seconds. In every other case it is placed at once.
+	/// </summary>
+	public void SetAnnePosition(int themeLevel, int stageLevel, float slideTime = 0f)
+	{
+		StopSlide();
+		slide = StartCoroutine(SetPosition(themeLevel, stageLevel, slideTime));
 	}
 
 	public void SetInitAnnePosition()
 	{
+		StopSlide();
+		onStage = false;
 		StartCoroutine(SetInitPosition());
 	}
 
 	public void ResetAnnePosition()
 	{
+		StopSlide();
+		onStage = false;
 		// A call during a hop starts another ResetPosition. Both hops end at annPosition and clear
 		// process.
 		if (!process)
@@ -167,7 +188,6 @@
 		}
 		else
 		{
-			StopCoroutine("SetPosition");
 			StartCoroutine(ResetPosition());
 		}
 	}
@@ -179,15 +199,40 @@
 		myTrans.position = awayPosition;
 		yield return new WaitForSeconds(0.1f);
 		myTrans.position = annPosition;
+		// A placement during the hop may have set the flag again.
+		onStage = false;
 		yield return new WaitForSeconds(0.1f);
 		process = false;
 	}
 
-	private IEnumerator SetPosition(int themeLevel, int stageLevel)
+	private IEnumerator SetPosition(int themeLevel, int stageLevel, float slideTime)
 	{
 		GameContext instance = GameContext.GetInstance;
-		myTrans.position = ReturnAnnPosition(themeLevel, stageLevel);
+		Vector3 start = myTrans.position;
+		Vector3 target = ReturnAnnPosition(themeLevel, stageLevel);
+		// awayPosition and annPosition lie far off the stages, so a slide never starts from them
+		// or during a hop.
+		bool canSlide = onStage && !process;
+		onStage = true;
+		if (canSlide)
+		{
+			for (float time = 0f; time < slideTime; time += Time.deltaTime)
+			{
+				myTrans.position = Vector3.Lerp(start, target, time / slideTime);
+				yield return null;
+			}
+		}
+		myTrans.position = target;
 		yield return null;
+	}
+
+	private void StopSlide()
+	{
+		if (slide != null)
+		{
+			StopCoroutine(slide);
+			slide = null;
+		}
 	}
 
 	private IEnumerator SetInitPosition()
